The course/term popup always opens with the first course and that course's first term selected, whatever the student has configured. If the stored course is second in the list, the popup opens on another course. A quick "Salvar" then silently replaces the student's configuration and triggers a sync for the wrong course.

The popup should open on the course and term that are already saved. If either is no longer offered, it should fall back to the first entry as it does today. Nothing else about saving or syncing should change.

Right now the two pickers are filled in a fixed way. IniciarTela copies every course from the local database into pkCurso and ListaCursos, then sets pkCurso.SelectedIndex to 0 under the comment "Dá um foco no primeiro Curso da lista". Changing the index is what runs OnSelectCurso, which is probably wired to the picker in XAML. OnSelectCurso stores the course in myCurso and calls CarregarPeriodos. CarregarPeriodos fills pkPeriodo and ListaPeriodos from RetornaPeriodo and ends with pkPeriodo.SelectedIndex = 0 ("Focará sempre no primerio que é o mais recente"). So the popup's starting state ignores what is already saved.

The constructor already has the saved configuration in hand. It reads myCursoPeriodo with First() before calling SincronizarCursos. Today that record is only used for ControleOnline in BtnSalvar. The same record also carries CodigoCurso and CodigoPeriodoLetivo, and BtnSalvar writes those two fields, among others, from myCurso and myPeriodo. That makes it the natural source for the initial selection, with no new database read.

Here is why this matters. The popup is opened from the Disciplina, Frequencia, Horario, Nota and PlanoEnsino pages, mostly to re-sync or switch. Take a student whose saved course is "ENG" with term "2019/1". The course list comes back as ADM, ENG, and RetornaPeriodo("ENG") returns 2019/2, 2019/1. Today the popup opens on ADM with ADM's first term. Tapping Salvar deletes the ENG record with DeletaAll, stores ADM, and in offline mode syncs ADM's data. With the new behaviour it opens on ENG at index 1 and on 2019/1 at index 1. Salvar then rewrites the same configuration the student already had.

I want two small private helpers that return a picker index. The first finds the position in ListaCursos whose CodigoCurso matches the saved one and returns 0 if there is none. The second does the same for ListaPeriodos against the saved CodigoPeriodoLetivo. It only does so when the course being loaded is the saved course, because a saved term means nothing for another course. For any other course it returns 0, which keeps today's "most recent term first" default. IniciarTela and CarregarPeriodos then assign those results instead of the literal 0.

I chose indices returned from the lists the file already keeps, not matching on the picker's display strings. The picker items are just NomeCurso, and for terms they are DescricaoPeriodoLetivo.ToUpper(). Matching text would be fragile against the upper-casing and against two courses sharing a name. ListaCursos and ListaPeriodos are built in the same order as the picker items, so a position in the list is a position in the picker. That is the same assumption OnSelectCurso and OnSelectPeriodo already make when they index those lists with SelectedIndex.

For the comparisons I use the static two-argument Equals, which inside the page resolves to object.Equals. It tolerates a null code on either side, for instance a stored record whose codes were never filled. It also does not depend on whether CodigoPeriodoLetivo is a string or a number. The comparison is exact, because BtnSalvar stores the codes exactly as they come from myCurso and myPeriodo, so a round-trip produces identical values.

Ordering matters here. When there is no connection, SincronizarCursos calls IniciarTela synchronously, so the helpers run while the constructor is still executing. myCursoPeriodo is assigned on the line before SincronizarCursos, so it is set by then. The constructor comment should say so, and that the record now also drives the preselection, so nobody later moves the read below the sync call. In the connected path IniciarTela runs after the await, which is later still.

Inside CarregarPeriodos, ListaPeriodos is rebuilt before the index is computed, and the foreach fills it before the final assignment. So the period helper searches the fresh list for the course just chosen, not the previous one. The existing reset to -1 before Items.Clear stays as it is. OnSelectPeriodo still ignores that -1 and then receives the real index. In IniciarTela, ListaCursos is likewise complete before the index is set. OnSelectCurso fires from the assignment and cascades into CarregarPeriodos with the saved course code, so the saved term is picked in the same pass.

There are fallbacks to consider. After a successful online sync the course list may no longer contain the saved course, because the server changed or the student finished it. The helper then returns 0 and the popup behaves exactly as today. The same holds when the saved term is not among the returned terms. When the course list is empty, the helper's loop finds nothing and returns 0, so pkCurso.SelectedIndex receives the same 0 it receives today. Nothing changes on that path. When the sync fails, the pickers are not filled at all, as before. BtnSalvar's guard on myCurso and myPeriodo still handles that.

If the user switches to another course and then back to the saved one, CarregarPeriodos sees the saved code again and reselects the saved term. I think that is the right reading of "open on what is saved". The term belongs to that course, and the most recent term remains the default everywhere else.

I deliberately leave BtnSalvar alone. It still deletes and re-adds the record, still copies ControleOnline from myCursoPeriodo, and still asks for confirmation before syncing in offline mode. The header text sent through MessagingCenter under "MudarCursoPeriodo" is unchanged in key, sender type and format. That keeps the menu subscription working. Callers keep constructing the page with the same string argument, and none of the public members change.

I also considered caching the two saved codes in new fields at construction. That adds state that must be kept in sync with myCursoPeriodo, and it forces me to commit to a field type for CodigoPeriodoLetivo. Reading straight from myCursoPeriodo inside the helpers avoids both. It also means the helpers always reflect the record loaded when the popup opened, which is what the preselection should reflect.

A test should cover a few cases. Open the popup with a saved course that is not first in the local list, and check that pkCurso.SelectedIndex and myCurso point at it. Check that pkPeriodo and myPeriodo point at the saved term even when it is not the most recent. Switching to another course should select index 0 for its terms. With a saved course missing from the list, both pickers should land on index 0, matching today's behaviour. Finally, saving without touching anything should store a record with the same CodigoCurso and CodigoPeriodoLetivo as before.

@@ -42,6 +42,9 @@
             // Reads the course/term record saved earlier. First() throws if none exists, so one
             // must already be stored before this popup opens. Its ControleOnline value is kept
             // here because BtnSalvar deletes that record before writing the new one.
+            // Its CodigoCurso and CodigoPeriodoLetivo also choose the initial selection of the
+            // pickers, so it must be read before SincronizarCursos, which can fill the pickers
+            // synchronously when there is no connection.
             myCursoPeriodo = cursoPeriodoApplication.GetAll().ToList().First();
             //Obtém Informação Cursos
             SincronizarCursos();
@@ -104,8 +107,8 @@
                 pkCurso.Items.Add(item.NomeCurso);
                 ListaCursos.Add(item);
             }
-            //Dá um foco no primeiro Curso da lista
-            pkCurso.SelectedIndex = 0;
+            //Dá um foco no Curso já salvo na configuração, ou no primeiro da lista se ele não estiver nela
+            pkCurso.SelectedIndex = IndiceCursoSalvo();
         }
         /// <summary>
         /// Evento disparado quando a página é fechada
@@ -160,6 +163,23 @@
             //Coloca esse Curso na variável do Curso, importante para quando eu eu buscar por período letivo poder completar as informações do curso
             myCurso = curso;
             CarregarPeriodos(myCurso.CodigoCurso);
+        }
+        /// <summary>
+        /// Retorna a posição, na lista de cursos, do Curso já salvo na configuração atual
+        /// </summary>
+        private int IndiceCursoSalvo()
+        {
+            // ListaCursos is filled in the same order as pkCurso.Items, so a position in the list
+            // is also a position in the picker. When the saved course is no longer offered, the
+            // first course is kept as the default, as before.
+            for (int i = 0; i < ListaCursos.Count; i++)
+            {
+                if (Equals(ListaCursos[i].CodigoCurso, myCursoPeriodo.CodigoCurso))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         private void CarregarPeriodos(string codigoCurso)
         {
@@ -181,8 +201,8 @@
                 pkPeriodo.Items.Add(item.DescricaoPeriodoLetivo.ToUpper());
                 ListaPeriodos.Add(item);
             }
-            //Focará sempre no primerio que é o mais recente
-            pkPeriodo.SelectedIndex = 0;
+            //Focará no Período já salvo para este Curso, senão no primeiro que é o mais recente
+            pkPeriodo.SelectedIndex = IndicePeriodoSalvo(codigoCurso);
         }
         public void OnSelectPeriodo(object sender, EventArgs e)
         {
@@ -195,6 +215,28 @@
                 //Coloca esse Período na variável do Período
                 myPeriodo = periodoletivo;
             }
+        }
+        /// <summary>
+        /// Retorna a posição, na lista de períodos, do Período já salvo na configuração atual
+        /// </summary>
+        private int IndicePeriodoSalvo(string codigoCurso)
+        {
+            // The saved term only belongs to the saved course. For any other course the most
+            // recent term, which comes first, stays the default.
+            if (!Equals(codigoCurso, myCursoPeriodo.CodigoCurso))
+            {
+                return 0;
+            }
+            // ListaPeriodos has just been rebuilt for codigoCurso in the same order as
+            // pkPeriodo.Items. A saved term that is no longer returned falls back to the first.
+            for (int i = 0; i < ListaPeriodos.Count; i++)
+            {
+                if (Equals(ListaPeriodos[i].CodigoPeriodoLetivo, myCursoPeriodo.CodigoPeriodoLetivo))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Propriedades
